If a `CallByAndroid` component is already placed in a scene, `CallByAndroid.Instance` returns it without registering any of the nine Java callbacks. Image, content, download, network and other events then never reach Unity. The reverse problem also exists. Any `CallByAndroid` that gets destroyed, such as a copy placed in a scene that is being unloaded, clears all nine Java registrations. That happens even when that copy never made them, which silences the live bridge.

A scene-placed bridge should work like a created one. Only the component that actually registered the callbacks should ever clear them.

Today the `Instance` getter has two ways to fill `_instance`. First it asks `FindObjectOfType` for an existing `CallByAndroid`. Only when that returns nothing does it build a `CallbackGameObject`, mark it `DontDestroyOnLoad`, add the component and call the nine `UnityCallback` setters with fresh proxy objects. The comment in the getter even admits that a reused scene instance gets no registrations. Meanwhile `OnDestroy` is unconditional. Every `CallByAndroid` that dies calls the same nine setters with null, whether or not it ever registered anything.

Take a scene with a hand-placed `CallByAndroid`, where the start scene script assigns `CallByAndroid.Instance` to its field. Under the present lines the getter finds that component, caches it and returns it. Java still has no callback objects, so no `ImageLoadCallback` or `NetworkChangeCallback` ever fires. Toasts sent through `showToast` do still appear, because they go straight to `MessageQueue` without Java. That makes the breakage easy to miss.

The second case is a first scene with no placed object. `Instance` creates and registers the persistent `CallbackGameObject`. A later scene contains a placed `CallByAndroid` that nobody ever asks for. When that scene unloads, the placed component's `OnDestroy` nulls all nine setters. The persistent bridge keeps running but never hears from Java again.

Both problems come from the same gap. Nothing records which component owns the registrations. I want a per-component flag, `_callbacksRegistered`, that becomes true once a component has handed the proxies to Java. I also want a private `RegisterCallbacks` method holding the nine setter calls, guarded by that flag so a second call does nothing. The getter calls it on whichever component it ends up caching, found or created. `OnDestroy` clears the Java side only when the flag is set, and then resets it.

The created path keeps its existing log order. "Begin Create CallByAndroid!" comes first, then the registration, then "Create CallByAndroid Finished!". The reused path logs "Reuse CallByAndroid from scene!" before registering. A component that dies without having registered logs a distinct line and returns early, so the log shows that the Java side was left alone.

I considered another fix: have the getter destroy a scene-placed instance and always create its own. That would throw away whatever the scene author configured on that object, and its own `OnDestroy` would still run the unconditional clear. I also considered calling `DontDestroyOnLoad` on a found instance. It only works on root objects, and it would quietly change how a scene-placed bridge lives. A scene-placed bridge that dies with its scene is fine now anyway. Its `OnDestroy` clears its own registrations, and the next `Instance` access finds nothing cached and registers afresh, because Unity compares a destroyed component equal to null.

Keeping `RegisterCallbacks` private preserves what the file header promises: `Instance` remains the only place that registers callbacks. The header still needs one correction, because it says `OnDestroy` always unregisters the nine. It now does so only for the component that registered them. The `OnDestroy` summary and the getter comment about reused instances need the same correction. The `DontDestroyOnLoad` comment stays true, since its reasoning about not clearing registrations on scene change still holds for the created object.

Some edge cases remain. Ownership can move between components. If a registered scene instance is destroyed, it clears and resets its flag, and a new owner registers on the next `Instance` call. Since only `_instance` is ever registered, two registered components never exist at the same time. The guard inside `RegisterCallbacks` is there so that no path can create duplicate proxies on the same component. The setter names and the null-to-clear convention stay exactly as they are, so the Java class sees the same protocol.

Existing callers are unaffected. The start scene keeps receiving a `CallByAndroid` from `Instance`. The pump test's `CallByAndroid.Instance.showToast("你好")` still enqueues the same `showToast` message. A test should pin down three things. A pre-existing scene component returned by `Instance` ends up registered. Destroying a `CallByAndroid` that `Instance` never returned leaves the Java registrations untouched. Destroying the registered one still clears them. These checks need the Android bridge or a stand-in for it, so they probably belong with the device-side tests rather than the editor tests.

@@ -1,7 +1,8 @@
 /*
  * Bridges Java-side events into Unity through a lazily created singleton component. It registers
- * nine AndroidJavaProxy callback objects with a static Java class, and OnDestroy unregisters the
- * same nine by passing null. Those callbacks, and showToast, turn each event into a message placed
+ * nine AndroidJavaProxy callback objects with a static Java class, and OnDestroy of the component
+ * that registered them unregisters the same nine by passing null. Those callbacks, and showToast,
+ * turn each event into a message placed
  * on MessageQueue. Callers should go through Instance, because that getter is the only place the
  * callbacks get registered.
  */
@@ -22,11 +23,23 @@
     private static CallByAndroid _instance;
 
     /// <summary>
+    /// True once this component has handed the nine callbacks to Java, so that only the component
+    /// that registered them clears them again in OnDestroy.
+    /// </summary>
+    private bool _callbacksRegistered;
+
+    /// <summary>
     /// Clears each of the nine registrations that Instance made by passing null to the same Java
-    /// setters.
+    /// setters, but only when this component made them; any other CallByAndroid leaves Java alone.
     /// </summary>
     void OnDestroy()
     {
+        if (!_callbacksRegistered)
+        {
+            LogUtil.LogWithPrefix("CallByAndroid OnDestroy without registered callbacks!", PREFIX);
+            return;
+        }
+
         AndroidJavaClass UnityCallbackClass = new AndroidJavaClass("com.mi.dlabs.vr.bridgeforunity.callback.UnityCallback");
 
         UnityCallbackClass.CallStatic("setImageLoadCallback", null);
@@ -38,6 +51,7 @@
         UnityCallbackClass.CallStatic("setSetBrightnessCallback", null);
         UnityCallbackClass.CallStatic("setNetworkChangeCallback", null);
         UnityCallbackClass.CallStatic("setPlayerControlCallback", null);
+        _callbacksRegistered = false;
         LogUtil.LogWithPrefix("CallByAndroid OnDestroy!", PREFIX);
     }
 
@@ -47,8 +61,8 @@
         {
             if (_instance == null)
             {
-                // An instance already in the scene is reused as is, and in that case no callbacks
-                // are registered with Java.
+                // An instance already in the scene is reused, and gets the callbacks registered
+                // with Java just like a newly created one.
                 _instance = FindObjectOfType(typeof(CallByAndroid)) as CallByAndroid;
                 if (_instance == null)
                 {
@@ -58,23 +72,42 @@
                     DontDestroyOnLoad(go);
                     _instance = go.AddComponent<CallByAndroid>();
                     LogUtil.LogWithPrefix("Begin Create CallByAndroid!", PREFIX);
-
-                    AndroidJavaClass UnityCallbackClass = new AndroidJavaClass("com.mi.dlabs.vr.bridgeforunity.callback.UnityCallback");
-                    UnityCallbackClass.CallStatic("setImageLoadCallback", new ImageLoadCallback());
-                    UnityCallbackClass.CallStatic("setContentCallback", new ContentLoadCallback());
-                    UnityCallbackClass.CallStatic("setDownloadListCallback", new DownloadCallback());
-                    UnityCallbackClass.CallStatic("setStreamUrlLoadCallback", new StreamUrlLoadCallback());
-                    UnityCallbackClass.CallStatic("setLocaVideolLoadCallback", new LocalVideoLoadCallback());
-                    UnityCallbackClass.CallStatic("setLocaVideolScanCallback", new LocalVideoScanCallback());
-                    UnityCallbackClass.CallStatic("setSetBrightnessCallback", new BrightnessCallback());
-                    UnityCallbackClass.CallStatic("setNetworkChangeCallback", new NetworkChangeCallback());
-                    UnityCallbackClass.CallStatic("setPlayerControlCallback", new PlayerControlCallback());
+                    _instance.RegisterCallbacks();
                     LogUtil.LogWithPrefix("Create CallByAndroid Finished!", PREFIX);
+                }
+                else
+                {
+                    LogUtil.LogWithPrefix("Reuse CallByAndroid from scene!", PREFIX);
+                    _instance.RegisterCallbacks();
                 }
             }
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// Hands the nine callback proxies to the Java setters, once per component; later calls on a
+    /// component that already registered do nothing.
+    /// </summary>
+    private void RegisterCallbacks()
+    {
+        if (_callbacksRegistered)
+        {
+            return;
+        }
+
+        AndroidJavaClass UnityCallbackClass = new AndroidJavaClass("com.mi.dlabs.vr.bridgeforunity.callback.UnityCallback");
+        UnityCallbackClass.CallStatic("setImageLoadCallback", new ImageLoadCallback());
+        UnityCallbackClass.CallStatic("setContentCallback", new ContentLoadCallback());
+        UnityCallbackClass.CallStatic("setDownloadListCallback", new DownloadCallback());
+        UnityCallbackClass.CallStatic("setStreamUrlLoadCallback", new StreamUrlLoadCallback());
+        UnityCallbackClass.CallStatic("setLocaVideolLoadCallback", new LocalVideoLoadCallback());
+        UnityCallbackClass.CallStatic("setLocaVideolScanCallback", new LocalVideoScanCallback());
+        UnityCallbackClass.CallStatic("setSetBrightnessCallback", new BrightnessCallback());
+        UnityCallbackClass.CallStatic("setNetworkChangeCallback", new NetworkChangeCallback());
+        UnityCallbackClass.CallStatic("setPlayerControlCallback", new PlayerControlCallback());
+        _callbacksRegistered = true;
     }
 
     /// <summary>
